When a pack download goes wrong, the downloader gives little to go on. If the update service returns no version, it still builds a file name and address with an empty version and then fails with an unrelated "not found" error. A failed request reports the web error without saying which pack was asked for. If the stream stops short of the announced length, the run is reported as finished. A pack file left half-written by a failure stays on disk. Failures should be reported clearly, naming the pack, and should leave no broken zip behind.

Today `Download` asks the service for the last version and uses the answer as-is. It builds `FileName` as `{_appNamespace}-{version}.zip` and requests `packs/{_appNamespace}/{version}.zip` relative to the service address. After the read loop ends it raises `DownloadFinished`. The catch stores `ex.GetBaseException()` in `InnerException` and raises `ExceptionHappened`. The main form probably shows that exception's message, so the message is all the user sees.

I see four weak points. A null or empty version is not checked. With namespace App it yields `App-.zip` and a request for `packs/App/.zip`, which fails for a reason that has nothing to do with the real cause.

When `GetResponse` fails, the `WebException` only says something like "The remote server returned an error: (404) Not Found." Nothing tells the user which address was tried, and the address depends on how `Uri` resolves against the service path. Under the new code, a 404 for namespace App and version 1.2.0 reads "Could not download the pack …/packs/App/1.2.0.zip: The remote server returned an error: (404) Not Found.", with the full resolved URI in it.

The loop trusts `Read` returning 0 as the end of the pack. Suppose the server announces 1000 bytes but the stream probably ends after 600 without throwing. Today `DownloadFinished` fires with `DownloadedLength` 600 and `Length` 1000, and a 600-byte `App-1.2.0.zip` goes to the deployer. Under the new code, an `IOException` says the pack ended after 600 of 1000 bytes, and `ExceptionHappened` fires instead. When `ContentLength` is -1 there is nothing to compare against, so the check runs only when `Length >= 0`.

The fourth point is the file itself. Whenever something throws after `File.Create`, the partial zip stays in localPacks.

For the version, I throw an `InvalidOperationException` right after the call, with a message that names the namespace. For the request, I compute the pack `Uri` once and catch `WebException` around `GetResponse`. I rethrow a new `WebException` that keeps `Status` and `Response` but has no inner exception. That detail matters. The catch calls `GetBaseException`, which walks down to the innermost exception. If I passed the original as the inner exception, its bare message would come back and my wording would be lost. With a null inner exception, `GetBaseException` returns the new exception itself. `using (response)` then owns the response just as the declaration form did.

For cleanup, a local `targetCreated` flag is declared before the `try` and set as the first statement inside the `using` that creates the file. I rely on that flag rather than on `File.Exists`. If `GetResponse` fails, a good pack with the same name from an earlier run may already sit in localPacks, and it must not be deleted. By the time the catch runs, the `using` blocks have already disposed the `FileStream`, so the delete is not blocked by our own handle. The delete is wrapped so that an `IOException` or `UnauthorizedAccessException` cannot replace the original error.

Cancellation keeps its present behaviour. The early `return` inside the loop raises nothing and deletes nothing. The cleanup sits after the `_cancelled` check in the catch, so an error after `Cancel` is still swallowed exactly as before. One visible difference: a missing version used to surface as a web error and now surfaces as an `InvalidOperationException`. Callers only read `InnerException` generically, so that should be fine. The normal path is unchanged. When the stream delivers exactly `ContentLength` bytes, `DownloadFinished` fires and `DownloadedLength` equals the pack length, as the existing test asserts. The header comment gets a sentence about these failure cases.

A test should serve a response whose declared length exceeds the bytes sent. It should then expect `ExceptionHappened`, an `IOException` in `InnerException`, and no file at `FileName`. A second test should serve a 404 and check that the message contains the pack path. A third should return an empty version and assert that no request for the pack is made.

@@ -3,7 +3,9 @@
  * version and the ignore list, then streams the zip into FileName in BUFFER_SIZE chunks, raising
  * DownloadedLength toward Length. Events fire on that worker thread. DownloadStarted comes once
  * FileName and IgnoreList are set, and DownloadFinished or ExceptionHappened ends an uncancelled
- * run.
+ * run. An empty version, a failed request or a stream shorter than Length raises
+ * ExceptionHappened with a message naming the pack, and a pack file such a failure leaves half
+ * written is deleted.
  */
 using System;
 using System.IO;
@@ -60,12 +62,18 @@
 
         private void Download()
         {
+            // Set once File.Create has made FileName, so a failure only deletes a file this run wrote.
+            bool targetCreated = false;
             try
             {
                 UpdaterSoapClient client = UpdateManager.CreateServiceClient();
                 // Result blocks this worker thread; a failed call throws an AggregateException,
                 // which GetBaseException unwraps below.
                 string version = client.GetLastVersionAsync(_appNamespace, _infoKey).Result.Body.GetLastVersionResult;
+                if (string.IsNullOrEmpty(version))
+                {
+                    throw new InvalidOperationException($"The update service returned no version for namespace '{_appNamespace}'.");
+                }
                 // A null list from the service becomes empty, so the deployer can search it.
                 IgnoreList = client.GetIgnoreListAsync(_appNamespace, _infoKey).Result.Body.GetIgnoreListResult ?? new string[0];
 
@@ -77,11 +85,23 @@
 
                 // Resolved relative to the service address, so its last path segment is replaced:
                 // a service at /svc/Updater.asmx gives /svc/packs/App/1.2.0.zip.
-                WebRequest request = WebRequest.Create(new Uri(client.Endpoint.Address.Uri, $"packs/{_appNamespace}/{version}.zip"));
-                using (WebResponse response = request.GetResponse())
+                Uri packUri = new Uri(client.Endpoint.Address.Uri, $"packs/{_appNamespace}/{version}.zip");
+                WebRequest request = WebRequest.Create(packUri);
+                WebResponse response;
+                try
+                {
+                    response = request.GetResponse();
+                }
+                catch (WebException ex)
+                {
+                    // No inner exception, so GetBaseException below keeps this message naming the pack.
+                    throw new WebException($"Could not download the pack {packUri}: {ex.Message}", null, ex.Status, ex.Response);
+                }
+                using (response)
                 using (Stream source = response.GetResponseStream())
                 using (FileStream target = File.Create(FileName))
                 {
+                    targetCreated = true;
                     // ContentLength is -1 when the server sends no length.
                     Length = response.ContentLength;
                     var buffer = new byte[BUFFER_SIZE];
@@ -95,6 +115,10 @@
                         target.Write(buffer, 0, read);
                         DownloadedLength += read;
                     }
+                    if (Length >= 0 && DownloadedLength != Length)
+                    {
+                        throw new IOException($"The pack {packUri} ended after {DownloadedLength} of {Length} bytes.");
+                    }
                 }
                 DownloadFinished?.Invoke(this, EventArgs.Empty);
             }
@@ -106,6 +130,20 @@
                 {
                     return;
                 }
+                if (targetCreated)
+                {
+                    // A half-written zip could otherwise be mistaken for a complete pack.
+                    try
+                    {
+                        File.Delete(FileName);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
                 InnerException = ex.GetBaseException();
                 ExceptionHappened?.Invoke(this, EventArgs.Empty);
             }
